Key_Color reads colours in two roundabout ways. A JSON array such as [255,128,0] is joined into one comma string and then split again. Hex colours build a second, doubled string for the short "#RGB"/"#RGBA" forms. The comma and hex readers each assemble the final colour in their own way, with a -1 alpha sentinel on one side. I would like the parsing reduced to one shared path with no string round trips. Every valid colour should read exactly as it does today. The one difference: an array entry that itself contains a comma should fail instead of being split into extra channels.

Today the JsonData overload handles a 3- or 4-element array by calling ToString on each entry and joining the results with ",". It passes that joined string to the string overload, which trims it, checks for a leading "#", and splits it on "," again. The only purpose of the join is to reach the split-and-parse loop in the string overload. The array already has exactly the pieces that loop wants, so the round trip is wasted work. It is also not harmless. The pieces can change shape between joining and splitting.

My plan is to move the count check and the float loop out of the string overload into a small private method that takes the parts already split. The string overload calls it with str.Split(','). The array branch calls it with the parts array it builds. The array branch keeps its own check that Count is 3 or 4 before converting anything. That way a long or odd array is still rejected before its entries are turned into strings, as it is now. I do not want to widen what gets touched.

The second duplication is in how the colour is built. The comma path starts its channels as { 0, 0, 0, -1 } and divides each by the scale. It uses -1 as a marker for "no alpha given", so the constructor call needs a conditional just for alpha. The hex path starts at { 1, 1, 1, 1 }, divides every byte by 255 as it reads it, and builds the colour separately. I want one helper that takes four raw channel values and a scale and divides all four. Hex then keeps raw byte values that start at 255 and uses a scale of 255. The comma path keeps raw values and uses its 1 or 255 scale. When only three parts are given, it sets the alpha slot to the scale itself, which divides to exactly 1. This is the same result the sentinel produced. Negative values are still rejected inside the loop, so the sentinel never had any other meaning.

The third awkward spot is the short hex form. The present code expands "abc" into "aabbcc" by string concatenation in a loop and then reads two digits per channel. I plan to read the digits with a width of 1 or 2 instead: one digit per channel when the length is 4 or less, two otherwise. The length must be three or four channels of that width. A single digit is multiplied by 17, because doubling a hex digit d gives d*16+d. This gives the same lengths as before. 3 and 4 are valid with width 1, 6 and 8 are valid with width 2, and every other length fails as it does now. For "#abc", the present code reads "aa" as 170 and divides by 255. The new code reads "a" as 10, multiplies by 17 to get 170, and divides by 255. Both give 0.667 for the red channel and an alpha of 1.

Whitespace inside a hex string behaves the same either way. NumberStyles.HexNumber allows leading and trailing white, but a lone space with width 1 fails to parse. An expanded "  " pair failed as well, so "#a b" is still rejected. With width 2, the substrings are the same ones the present code reads.

For an array like [255, 128, 0], the present code joins it to "255,128,0" and splits it again. The new code passes the three strings straight through. In both cases over1 is true, the scale is 255, and the colour is (1, 0.502, 0) with alpha 1. The one input that changes is an entry that contains a comma. Given ["1,0", "0", "0"], the present code joins it to "1,0,0,0", splits that into four parts, and succeeds with a fully transparent red. The new code hands "1,0" to float.TryParse with NumberStyles.Float, which does not allow thousands separators, so it returns false with white. This matters beyond string entries. LitJson probably formats doubles with the current culture, so under a decimal-comma locale [1, 0.5, 0] can come out as "1,0,5,0". Today that parses as a wrong four-channel colour. After the change it is a clean failure, which is the honest answer.

The callers should be unaffected. Some pass js["color"] or js["mask_color"] to the JsonData overload. One passes js["color"].ToString() to the string overload. Both overloads keep their signatures and their public names. Every valid string or array returns the same Color and the same true. Failures still leave val white, because the new parts method sets white first, as the string overload does today. The class comment describing the accepted formats stays accurate.

A test should pin down a few cases. "#abc" and "#aabbcc" must give identical colours, and the same for "#abcd" and "#aabbccdd". Lengths 5, 7 and 9 must fail. "0.5,0.5,0.5" must give alpha 1, and "255,0,0" must give alpha 1 on the 255 scale. "1,1,1,0" must give alpha 0. Arrays of three and four numbers must match their comma-string forms. Arrays with two or five entries must return false with white. Finally, an array entry holding a comma must now return false.

@@ -18,7 +18,7 @@
             for (int i = 0; i < js.Count; i++) {
                 parts[i] = js[i].ToString();
             }
-            return Parser(string.Join(",", parts), out val);
+            return ParserParts(parts, out val);
         }
         val = Color.white;
         return false;
@@ -33,11 +33,16 @@
         if (str.StartsWith("#")) {
             return ParserHex(str.Substring(1), out val);
         }
-        string[] sp = str.Split(',');
+        return ParserParts(str.Split(','), out val);
+    }
+
+    // "r,g,b" or "r,g,b,a" already split at the commas, from a string or from a JSON array.
+    static bool ParserParts(string[] sp, out Color val) {
+        val = Color.white;
         if (sp.Length != 3 && sp.Length != 4) {
             return false;
         }
-        float[] c = new float[4] { 0, 0, 0, -1 };
+        float[] c = new float[4];
         bool over1 = false;
         for (int i = 0; i < sp.Length; i++) {
             if (!float.TryParse(sp[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out c[i]) || c[i] < 0) {
@@ -46,32 +51,36 @@
             over1 |= c[i] > 1;
         }
         float scale = over1 ? 255f : 1f;
-        val = new Color(c[0] / scale, c[1] / scale, c[2] / scale, c[3] < 0 ? 1f : c[3] / scale);
+        if (sp.Length == 3) {
+            // No alpha given: full opacity on either scale.
+            c[3] = scale;
+        }
+        val = ToColor(c, scale);
         return true;
     }
 
     static bool ParserHex(string hex, out Color val) {
         val = Color.white;
-        if (hex.Length == 3 || hex.Length == 4) {
-            // "#RGB" is "#RRGGBB" with each digit doubled.
-            string full = string.Empty;
-            foreach (char ch in hex) {
-                full += new string(ch, 2);
-            }
-            hex = full;
-        }
-        if (hex.Length != 6 && hex.Length != 8) {
+        // "#RGB" and "#RGBA" use one digit per channel, "#RRGGBB" and "#RRGGBBAA" two.
+        int width = hex.Length <= 4 ? 1 : 2;
+        if (hex.Length != 3 * width && hex.Length != 4 * width) {
             return false;
         }
-        float[] c = new float[4] { 1, 1, 1, 1 };
-        for (int i = 0; i < hex.Length / 2; i++) {
+        float[] c = new float[4] { 255, 255, 255, 255 };
+        for (int i = 0; i < hex.Length / width; i++) {
             int b;
-            if (!int.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b)) {
+            if (!int.TryParse(hex.Substring(i * width, width), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b)) {
                 return false;
             }
-            c[i] = b / 255f;
+            // A single digit stands for itself doubled, so "f" is the same as "ff".
+            c[i] = width == 1 ? b * 17 : b;
         }
-        val = new Color(c[0], c[1], c[2], c[3]);
+        val = ToColor(c, 255f);
         return true;
     }
+
+    // Raw channel values r, g, b, a, each divided by the scale they were written in.
+    static Color ToColor(float[] c, float scale) {
+        return new Color(c[0] / scale, c[1] / scale, c[2] / scale, c[3] / scale);
+    }
 }
